The traveller-list controller reaches into session state under the literal key "chkList" and casts the result in every action that touches the working list: the list page, delete, single save and batch save. The two dialog save actions also build the same SubmitCompleted script string by hand. A future change to the key, the list type or the dialog callback has to be repeated in each spot, and it is easy to miss one. Please give these actions one shared way to read and write the session list and one shared completion script. Keep the responses and stored data exactly as they are today.

Every action that works on the team's working list repeats two pieces of plumbing. VirtualNameList, VirtualDelete, EnterSaveTraveller and NameListSaveVirtualTraveller each write `Session["chkList"] as List<VtTravellerModel>` to read the list and `Session["chkList"] = ...` to store it back. VirtualNameList also tests `Session["chkList"] == null` in its reload condition. EnterSaveTraveller and NameListSaveVirtualTraveller then each return the same three-part concatenation, `"<script type=\"text/javascript\">" + "window.parent.JqueryDialog.SubmitCompleted('', true, true);" + "</script>"`. Nothing keeps these copies in step. A typo in one key string would quietly give that action a null list, and a change to the dialog callback would need two identical edits.

I want one private property, SessionTravellerList, whose getter is exactly the existing `as` cast and whose setter is exactly the existing assignment to the same key. I also want one private constant holding the completion script. The four actions then use these instead of spelling out the key, the cast and the script. I am not folding the `Session["chkTeam"]` reads and writes into the same property. Only VirtualNameList touches that key, once to compare and once to store, so there is nothing to share there.

I could go further and hide the whole "read, mutate, write back" pattern behind a helper that takes a delegate. That would blur what each action does, and the actions differ: Find plus Remove, a single Add, and a loop of Add calls. A plain property keeps each action's body readable and removes only the parts that really repeat. I also considered dropping the write-backs, since the list is the same object by reference. The comment in VirtualNameList explicitly says the reassignment keeps the key pointing at the list, and the other actions follow the same habit, so I keep every write, now through the setter.

The behaviour has to match the current lines exactly. The getter uses `as`, so a missing key or a value of the wrong type still yields null, just as today. The reload test `SessionTravellerList == null || ...` therefore fires in the same cases as `Session["chkList"] == null || ...`, except for one corner: a non-null value of a different type. Before, such a value skipped the reload and then produced a null chkList. Now it triggers a reload. Nothing in this controller stores anything but a `List<VtTravellerModel>` under that key, so this case probably never occurs in practice. When it does, reloading is the saner outcome.

VirtualDelete and EnterSaveTraveller still throw a NullReferenceException if VirtualNameList has not run first, and so does NameListSaveVirtualTraveller when the chkList field is posted. That is the same as now, and the header comment documents the ordering. Adding a guard here is not what this cleanup is for.

Concrete values show nothing visible moves. Today EnterSaveTraveller returns the concatenated text `<script type="text/javascript">window.parent.JqueryDialog.SubmitCompleted('', true, true);</script>`. The constant is built from the same three literals, so the compiler folds it into that identical string. For NameListSaveVirtualTraveller with the form field chkList set to "12,15", the method still calls QueryTraveller for "12" and then "15" and appends both models to the list returned by the getter. It stores that list under "chkList" and returns the same script. Without the field, the list is still read but never written, as today, and the script is returned unchanged.

The session key string stays "chkList", so anything else that reads it keeps working, probably including the VirtualNameList view itself. The `teamCode` handling in VirtualDelete's redirect script is untouched. That method returns a different script, a location change, so it does not use the new constant. The new members are private, so MVC does not expose them as actions and no caller-facing name changes.

A test should pin down three things. The strings returned by EnterSaveTraveller and NameListSaveVirtualTraveller must match the current literal byte for byte. After a save or delete, `Session["chkList"]` must still hold the same list instance the actions mutated. VirtualNameList must reuse the stored list for a matching team code and reload it for a different one.

@@ -45,18 +45,18 @@
             // Reloads only when there is no list yet or the stored list belongs to another team,
             // so edits made by the add, save and delete actions survive the redirect back to this
             // action.
-            if (Session["chkList"] == null || (Session["chkTeam"] as string) != teamCode)//判断session是否为空或是别的团的名单
+            if (SessionTravellerList == null || (Session["chkTeam"] as string) != teamCode)//判断session是否为空或是别的团的名单
             {
                 TeamOperationQModel qModel = GetQModel(teamCode);//得到QModel，qModel内集成了产品和订单基本信息
 
                 qModel.TravellerList = _teamOPService.GetTraveller(teamCode, Server.MapPath("~/XMLDocument/Dictionary.xml"), 1);//得到团队订单的虚拟名单信息
 
-                Session["chkList"] = qModel.TravellerList;//session赋值
+                SessionTravellerList = qModel.TravellerList;//session赋值
                 Session["chkTeam"] = teamCode;
             }
             // The list is taken by reference from session, so the removals below change the stored
             // object itself; the reassignment at the end keeps the key pointing at it.
-            List<VtTravellerModel> chkList = (Session["chkList"] as List<VtTravellerModel>);//将session中的值付给List<VtTravellerModel> chkList
+            List<VtTravellerModel> chkList = SessionTravellerList;//将session中的值付给List<VtTravellerModel> chkList
 
             List<VtTravellerModel> vtList = chkList.FindAll(a => a.TravellerSex == 3);//取出虚拟名单'虚拟'（虚拟名单姓名是‘虚拟’）
 
@@ -67,7 +67,7 @@
             {
                 chkList.Remove(vtList[i]);
             }
-            Session["chkList"] = chkList;//session赋值
+            SessionTravellerList = chkList;//session赋值
             return View("/Views/Group/TeamOperation/MingDan/VirtualNameList.aspx");
 
 
@@ -160,10 +160,10 @@
             // Removes the first entry whose TravellerCode equals param from the session list; the
             // returned script then sends the page back to VirtualNameList for the same team, which
             // shows the edited list without reloading it.
-            List<VtTravellerModel> list = Session["chkList"] as List<VtTravellerModel>;
+            List<VtTravellerModel> list = SessionTravellerList;
             VtTravellerModel model = list.Find(a => a.TravellerCode == param);
             list.Remove(model);
-            Session["chkList"] = list;
+            SessionTravellerList = list;
             // The team code is URL-encoded for the query string and then escaped for the
             // single-quoted JavaScript literal, in that order, so quotes or ampersands can neither
             // end the string nor split the query.
@@ -179,10 +179,10 @@
         {
             // The posted model is appended as is, so saving the same traveller twice gives two
             // entries; the script tells the parent page's dialog that the submission finished.
-            List<VtTravellerModel> list = Session["chkList"] as List<VtTravellerModel>;
+            List<VtTravellerModel> list = SessionTravellerList;
             list.Add(model);
-            Session["chkList"] = list;
-            return "<script type=\"text/javascript\">" + "window.parent.JqueryDialog.SubmitCompleted('', true, true);" + "</script>";
+            SessionTravellerList = list;
+            return SubmitCompletedScript;
         }
 
         /// <summary>
@@ -192,7 +192,7 @@
         public string NameListSaveVirtualTraveller()
         {
             VTTravellerService service = new VTTravellerService();
-            List<VtTravellerModel> list = Session["chkList"] as List<VtTravellerModel>;
+            List<VtTravellerModel> list = SessionTravellerList;
             // The field holds comma-separated traveller ids. For example, "12,15" gives two
             // QueryTraveller calls, each appended to the session list; when the field is absent
             // the list is left unchanged.
@@ -210,9 +210,23 @@
                         model.TravellerSpell = new XMLTools(Server.MapPath("~/XMLDocument/PinYin.xml")).ConvertPinYinTrim(model.TravellerName);
                     list.Add(model);
                 }
-                Session["chkList"] = list;
-            }
-            return "<script type=\"text/javascript\">" + "window.parent.JqueryDialog.SubmitCompleted('', true, true);" + "</script>";
+                SessionTravellerList = list;
+            }
+            return SubmitCompletedScript;
+        }
+
+        /// <summary>
+        /// 通知父页面对话框提交完成的脚本
+        /// </summary>
+        private const string SubmitCompletedScript = "<script type=\"text/javascript\">" + "window.parent.JqueryDialog.SubmitCompleted('', true, true);" + "</script>";
+
+        /// <summary>
+        /// 会话中的团队名单（Session["chkList"]）
+        /// </summary>
+        private List<VtTravellerModel> SessionTravellerList
+        {
+            get { return Session["chkList"] as List<VtTravellerModel>; }
+            set { Session["chkList"] = value; }
         }
 
     }
